SelectedRowList drops a row outside its range without a word. Adding such a row or extending the range to it does nothing, and the caller cannot tell this from success or from a row that was already selected. A nonsensical maximum below -1 is also accepted at construction, and the list then refuses every row.

Callers should learn from the call itself whether the row was accepted, and be able to read a message naming the row and the valid range until the next selection call. An already selected row is not an error. Rejected rows must still not throw or alter the selection. A maximum below -1 should fail immediately; -1, meaning no rows, stays legal.

Add and ChangeRange both protect the selection from rows that do not exist, and they do it by returning early. The protection is right, but the silence is not. Both methods are void, so a caller that passes a bad index gets the same answer as a caller whose row was taken. The selection simply looks different from what was asked for, and nothing points at the reason.

Add makes this worse by folding two unlike cases into one condition. A row already in m_SelectedRows is harmless, because the caller wanted it selected and it is. A row below 0 or above m_nMaxRowId is a mistake somewhere in the arithmetic that produced it. Any useful report has to separate the two, so the range test and the Contains test need to become two steps with different outcomes. Checking the range first does not alter which rows end up selected, since both cases leave the list alone.

The obvious stricter answer is to throw ArgumentOutOfRangeException for a bad row. I rule that out. The existing tests add row 6 to a list whose maximum is 5 and expect the selection to stay at row 3, and the track editor canvas feeds in row numbers that probably come from mouse positions, where landing past the last row is ordinary. An exception there would turn a stray click into a crash. The rejection has to stay quiet in control flow and still be noticeable to anyone who asks.

So both methods return bool: true when the row is accepted, false when it lies outside the range. That alone says that something went wrong but not what, and a caller wanting to show or record the reason would have to rebuild the text without knowing the maximum. A LastError property carries that text. It is null after an accepted call, and Clear resets it too, so an old complaint does not outlive the selection it belonged to. The range test and the message live in one private helper, AcceptRow, because two copies of the same bounds check in Add and ChangeRange would sooner or later drift apart.

Take a list built with maximum 5 that holds row 3. Today Add(6) meets row > m_nMaxRowId, returns, and leaves 3 selected with no further sign. With the new lines it still leaves 3 selected, but returns false, and LastError reads "Row 6 cannot be selected: valid rows are 0 to 5." Calling Add(3) again today takes the same early return as the bad row; now it returns true and LastError goes back to null, because row 3 is selected just as the caller wanted.

ChangeRange behaves the same way. With 3 as the anchor, ChangeRange(6) leaves the selection untouched before and after, and now returns false with the same text. ChangeRange(1) still selects 1, 2 and 3 and returns true. The branch that starts a one-row selection when there is no anchor also has to return true, since the row it is given has already passed the range check by then. The loop that fills the range keeps its own limits and its ascending order; only a return value follows it.

The constructor is the other silent spot. It stores nMaxRowId unchecked, so a value such as -2 produces an object in which every row fails one of the two comparisons, and the mistake only shows much later as a selection that never fills. That is a programming error with no user action behind it, so here an exception is the right tool: ArgumentOutOfRangeException with the parameter name, the value and a short text. The cause then surfaces where the wrong number is passed in.

I stop at values below -1 and do not reject everything negative. The canvas builds its list with a row count minus one, and by that habit an empty list of rows gives -1. Such an object is well defined today: it accepts nothing, which is correct when there is nothing to select. It should keep working. The message needs its own wording for that case, though, because "valid rows are 0 to -1" would be nonsense, so AcceptRow says that the list has no rows instead.

Going from void to bool keeps every plain statement call compiling, and the calls in the canvas and the tests are all of that form. The one thing that would stop compiling is passing Add or ChangeRange as an Action<int>, which I consider unlikely but which still has to be checked across the solution. Assemblies built against the old signatures need a rebuild. The canvas gains nothing until it looks at the result, and that can follow separately.

Tests should pin down that Add(6) and ChangeRange(6) on a maximum of 5 return false, keep the selection and give a LastError containing both 6 and 5; that Add(-1) is refused likewise; that a repeated row returns true with a null LastError; and that an accepted call and Clear each reset an earlier message. For the constructor, -2 throws, while -1 constructs and then refuses row 0 with the no-rows wording.

@@ -2,7 +2,9 @@
  * Keeps the set of selected row indexes between 0 and the maximum given at construction, together
  * with an anchor row for range selection. Add extends the selection one row at a time and sets the
  * anchor only when the selection was empty; ChangeRange replaces the selection with every row
- * between the anchor and the given row.
+ * between the anchor and the given row. Rows outside the list never change the selection: Add and
+ * ChangeRange return false for them, and LastError gives the reason until the next call of Add,
+ * ChangeRange or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
         private int m_nMaxRowId;
         List<int> m_SelectedRows = new List<int>();
         int m_FirstRow = -1;
+        string m_sLastError = null;
 
         public SelectedRowList(int nMaxRowId)
         {
+            // -1 stands for a list without rows; anything below that is a mistake of the caller.
+            if (nMaxRowId < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nMaxRowId), nMaxRowId,
+                    "The highest row index must be -1 (no rows) or greater.");
+            }
             m_nMaxRowId = nMaxRowId;
         }
 
@@ -30,28 +39,36 @@
         {
             m_SelectedRows = new List<int>();
             m_FirstRow = -1;
+            m_sLastError = null;
         }
 
-        public void Add(int row)
+        // Returns false if the row lies outside the list, see LastError.
+        public bool Add(int row)
         {
-            // Duplicates and rows outside 0..m_nMaxRowId are ignored.
-            if (m_SelectedRows.Contains(row) || row < 0 || row > m_nMaxRowId)
+            if (!AcceptRow(row))
             {
-                return;
+                return false;
+            }
+            // A duplicate is no error: the row is selected, as the caller wants.
+            if (m_SelectedRows.Contains(row))
+            {
+                return true;
             }
             if (m_SelectedRows.Count == 0)
             {
                 m_FirstRow = row;
             }
             m_SelectedRows.Add(row);
+            return true;
         }
 
 
-        public void ChangeRange(int row)
+        // Returns false if the row lies outside the list, see LastError.
+        public bool ChangeRange(int row)
         {
-            if (row < 0 || row > m_nMaxRowId)
+            if (!AcceptRow(row))
             {
-               return;
+                return false;
             }
 
             // Without an anchor the row starts a new one-row selection. Example: anchor 5 and row
@@ -61,7 +78,7 @@
                 m_SelectedRows.Clear();
                 m_FirstRow = row;
                 m_SelectedRows.Add(row);
-                return;
+                return true;
             }
 
             m_SelectedRows = new List<int>();
@@ -72,6 +89,33 @@
             for (int i=nMin; i<=nMax; i++)
             {
                 m_SelectedRows.Add(i);
+            }
+            return true;
+        }
+
+
+        // Checks the row against 0..m_nMaxRowId and sets or resets the error text accordingly.
+        private bool AcceptRow(int row)
+        {
+            if (row >= 0 && row <= m_nMaxRowId)
+            {
+                m_sLastError = null;
+                return true;
+            }
+
+            m_sLastError = (m_nMaxRowId < 0)
+                ? string.Format("Row {0} cannot be selected: the list has no rows.", row)
+                : string.Format("Row {0} cannot be selected: valid rows are 0 to {1}.", row, m_nMaxRowId);
+            return false;
+        }
+
+
+        // Why the last row was rejected, or null if it was accepted.
+        public string LastError
+        {
+            get
+            {
+                return m_sLastError;
             }
         }
 
